Level descriptions only say how many viruses to kill and what to score or combo. They never mention the pill or time limit, so the timed level reads like any other. Each description should also state the level's limit, such as its pill count or seconds.

GetDescription builds the text for a level from BugsToKill plus either the 3-star score or the combo target. The limit is not part of that text. This is the chapter where GetConstraintType makes level 4 a time limit and every other level a pill limit, and InitialConstraint gives the amount. That number is exactly what a player needs to judge a level before starting it, and the static formulas already compute it. The only gap is that the description ignores it.

I want one small static helper that turns the constraint into a phrase. For a time limit it gives "in N seconds" and for a pill limit "with N pills", both using InitialConstraint. The value for level 4 is computed as 10 per bug and is paired with EXTRA_SECONDS_BONUS, so it is probably seconds. GetDescription then puts that phrase after the kill count in both of its branches. I could repeat the GetConstraintType check inside GetDescription instead. A separate public helper is better because it keeps the wording in one place, and the level-selection code could show the limit on its own later. The helper branches on GetConstraintType rather than on TIME_LEVEL directly, the same way InitialConstraint does, so the phrase cannot disagree with the constraint SetConstraint applies.

Here are some examples, using the counts the comments give. Level 3 currently reads "Kill 8 viruses &\nScore ... points" and becomes "Kill 8 viruses with 36 pills &\nScore ... points". Level 4 becomes "Kill 12 viruses in 120 seconds &\n...". Level 5, the combo level, becomes "Kill 16 viruses with 64 pills &\nPerform 2 combos". Levels 1 and 2 each have 4 bugs, and CeilToInt of 4.5 times 4 is 18, already even, so they read "with 18 pills". The score part and the second line stay as they are.

Nothing else has to move. GetNextTarget and GetScoreForStars are untouched, and the level definitions still call GetDescription(level) with the same signature. A test should pin the helper's output for a pill level and for level 4, and check that the combo level's description carries both the limit and the combo target.

@@ -254,6 +254,20 @@
         return pillsRequired - (pillsRequired % 2);
     }
 
+    /// <summary>
+    /// Phrase naming the level's limit, e.g. "with 36 pills" for level 3 or "in 120 seconds" for
+    /// the timed level 4.
+    /// </summary>
+    public static string GetConstraintText(int level)
+    {
+        if (GetConstraintType(level) == ConstraintType.TimeLimit)
+        {
+            return string.Format("in {0} seconds", InitialConstraint(level));
+        }
+
+        return string.Format("with {0} pills", InitialConstraint(level));
+    }
+
     public static string GetNextTarget(int levelNum, int currentStars)
     {
         // can't get more than 3 stars
@@ -293,11 +307,11 @@
     {
         if (levelNum == COMBO_TARGET_LEVEL)
         {
-            return string.Format("Kill {0} viruses &\nPerform {1} combos", BugsToKill(levelNum), COMBO_TARGET);
+            return string.Format("Kill {0} viruses {1} &\nPerform {2} combos", BugsToKill(levelNum), GetConstraintText(levelNum), COMBO_TARGET);
         }
 
         int points = GetScoreForStars(3, levelNum);
-        return string.Format("Kill {0} viruses &\nScore {1:#,##0} points", BugsToKill(levelNum), points);
+        return string.Format("Kill {0} viruses {1} &\nScore {2:#,##0} points", BugsToKill(levelNum), GetConstraintText(levelNum), points);
     }
 
     /// <summary>
